The Google Analytics settings panel misreports the connection test when credentials change while it is still running. If the user removes the credentials mid-test, the result of the old test appears anyway and the test button comes back on with nothing stored. If they import other credentials mid-test, the button comes on early and the old outcome replaces the saved message. And if the test throws, the status stays on the testing text. The status and button should always match the stored credentials, only one test should run at a time, and an unexpected failure should be shown as a failed test.

The connection test disables the test button, writes the testing text, awaits the service, writes the result into the status line and then switches the button back on in a finally block. That sequence is correct only if nothing else happens to the panel during the await. The await returns control to the UI, though, and nothing in these lines stops the user from removing or importing credentials in the meantime. The method therefore finishes on the basis of a state that may no longer hold.

Removal shows it most plainly. The clear handler saves null, empties the test status and calls RefreshCredentialUi, which by its own description disables the test button when no credentials parse. When the pending call returns, the test writes its result over the emptied line, and the finally block sets IsEnabled to true regardless. The panel then claims that a connection works, and offers to test it, while nothing is stored.

Import goes wrong in a different order. It saves the new text, writes the saved message and calls RefreshCredentialUi, which sets the button to enabled because the new credentials parse. The first call is still pending at that point, so a second test can start beside it, which is precisely what the comment above the call says is being prevented. Whichever call finishes last decides the status text, and that can easily be the one for credentials that have already been replaced.

The third gap is the missing catch. The finally block restores the button if the service throws, but nothing replaces the testing text, so the line reads as if the test were still going. The exception also leaves the method, which probably means it escapes from a click handler. The service has an error message on its result and probably reports most failures that way, but the existing comment already allows for it throwing, so the status line should allow for it too.

The first two gaps come from two facts the panel does not record: whether a test is in flight, and whether the credentials have changed since it began. I want to hold exactly those two. A boolean, _testing, covers the first. A counter, _credentialRevision, covers the second: the test remembers the value at its start and shows its outcome only if the value is the same at the end.

I consider comparing the JSON instead, by reading storage again after the await and checking it against the text that was tested. It needs no counter, but it treats importing the same file again as no change at all, so the saved message would be overwritten by a result the user did not ask for after saving. If storage were changed from somewhere else it would also leave the testing text in place unless I handled that separately. The counter says directly what matters here, namely that the user acted on the credentials from this panel.

Disabling the import and remove buttons during a test would also close the gap, but it would lock the user out of replacing a wrong key for as long as a slow call takes. Cancelling the call would be neater still, but TestConnectionAsync is called with only the JSON and the property ID, and whether the service offers any way to cancel still has to be checked. Letting the call run out and ignoring its outcome stays within this panel.

Remove and import do the same three things in the same order: save, set the status, refresh. I move that into one private method, StoreCredentials, which also advances the counter, so neither path can forget it. The counter moves only after the save delegate has returned. If saving throws, a running test therefore still counts as current. In the import path, the exception message is shown just as it is now, because the call remains inside the same try block.

For the button, I let the finally block clear _testing and call RefreshCredentialUi instead of enabling the control by hand. The refresh already derives the button from what is stored, so it gives the right answer after a removal, and its success branch now enables the button only when no test is running. The price is that after an import the button stays off until the abandoned call returns. I accept that, because it keeps the rule of one test at a time true without exceptions.

Take a test started with credentials A, with the credentials removed before the service reports success. Under the present lines the status ends on the success text and IsEnabled is true. Under the new lines the counter goes from 0 to 1, the outcome is dropped, the status remains empty, and the refresh leaves the button disabled. Now take a service that throws with the message "timeout" and no credential change: today the status stays on the testing text, whereas afterwards it shows the generic failure text followed by "(timeout)", in the same form the import errors use.

An undisturbed test behaves as before: the counter is unchanged, the same success text or service message appears, and the button comes back on as long as the stored credentials still parse. Changes to the property list during a test are left alone, since the success text carries the name of the property that was tested. The coordinator creates the panel through its constructor, and nothing in this work alters what it passes. The descriptive comments on the refresh and at the top need to mention the running test, as they would otherwise be wrong about the button.

A check of this would use a fake service whose task is completed by hand. It should pin down that removal during a test leaves the status empty and the button disabled, that an import during a test keeps the saved message and keeps the button off until the first call returns, and that a faulted task ends in the failure text with the button enabled again. One plain successful run belongs beside those, to show that the ordinary outcome still gets through.

@@ -5,7 +5,10 @@
  * GoogleAnalyticsOptions, applies the change and hands the copy back. Credentials never live in
  * this class; they are read and written through the two delegates passed in, and
  * RefreshCredentialUi re-derives the button states and status text from whatever the reader
- * returns. The _syncing flag is shared between UpdateOptions and the combo box handlers so that a
+ * returns, except that the test button also stays off while a connection test is running. The
+ * outcome of a test is shown only if the credentials have not been replaced or removed since it
+ * started.
+ * The _syncing flag is shared between UpdateOptions and the combo box handlers so that a
  * selection change raised while options are being pushed is not written back a second time.
  */
 using System;
@@ -73,6 +76,16 @@
     /// selection handlers fired during that call return without writing.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// True while a connection test is waiting for the service, so that a credential refresh in
+    /// the meantime does not turn the test button back on.
+    /// </summary>
+    private bool _testing;
+    /// <summary>
+    /// Goes up each time this panel stores or removes credentials. A connection test compares the
+    /// value from its start with the value at its end to tell whether its outcome still applies.
+    /// </summary>
+    private int _credentialRevision;
 
     public GoogleAnalyticsOptionsPanel(
         SettingsViewModel viewModel,
@@ -218,11 +231,9 @@
         btnRow.Children.Add(_testBtn);
         _clearBtn.Click += (_, _) =>
         {
-            // The credentials are cleared in storage first, so the refresh that follows reads
-            // nothing back and switches to the not-configured state.
-            _saveServiceAccountJson(null);
-            _testStatus.Text = string.Empty;
-            RefreshCredentialUi();
+            // Storing null removes the credentials, so the panel switches to the not-configured
+            // state with an empty test status.
+            StoreCredentials(null, string.Empty);
         };
         btnRow.Children.Add(_clearBtn);
         root.Children.Add(btnRow);
@@ -307,9 +318,7 @@
             }
             // The trimmed text is what gets stored, so later reads parse exactly what was
             // validated here.
-            _saveServiceAccountJson(contents);
-            _testStatus.Text = L.T("ga.credentialsSaved");
-            RefreshCredentialUi();
+            StoreCredentials(contents, L.T("ga.credentialsSaved"));
         }
         catch (Exception ex)
         {
@@ -338,28 +347,55 @@
             return;
         }
         // The button stays disabled for the duration of the call to prevent overlapping tests. The
-        // finally block turns it back on even if the service throws.
+        // refresh in the finally block turns it back on, even if the service throws, but only when
+        // usable credentials are still stored by then.
+        var revision = _credentialRevision;
+        _testing = true;
         _testBtn.IsEnabled = false;
         _testStatus.Text = L.T("ga.testing");
+        string outcome;
         try
         {
             var result = await _service.TestConnectionAsync(json, prop.PropertyId);
             // On failure, the service's own error message is preferred over the generic failure
             // text.
-            _testStatus.Text = result.IsSuccess
+            outcome = result.IsSuccess
                 ? L.F("ga.testSuccess", prop.EffectiveName)
                 : result.ErrorMessage ?? L.T("ga.testFailed");
         }
+        catch (Exception ex)
+        {
+            // An exception counts as a failed test, so the status never stays on the testing text.
+            outcome = $"{L.T("ga.testFailed")} ({ex.Message})";
+        }
         finally
         {
-            _testBtn.IsEnabled = true;
-        }
+            _testing = false;
+            RefreshCredentialUi();
+        }
+        // The credentials were replaced or removed during the call, so the outcome no longer
+        // applies and the status written by that action is kept.
+        if (revision != _credentialRevision) return;
+        _testStatus.Text = outcome;
+    }
+
+    /// <summary>
+    /// The single path for importing and removing credentials. The outcome of a connection test
+    /// that is still running is discarded, because it belongs to the previous credentials.
+    /// </summary>
+    private void StoreCredentials(string? json, string status)
+    {
+        // Storage is written first, so the refresh at the end reads the new state back.
+        _saveServiceAccountJson(json);
+        _credentialRevision++;
+        _testStatus.Text = status;
+        RefreshCredentialUi();
     }
 
     /// <summary>
     /// Re-reads and parses the stored JSON on each call. A successful parse with non-null
-    /// credentials shows the email and enables copy, clear and test; anything else hides copy and
-    /// clear and disables test.
+    /// credentials shows the email and enables copy and clear, and also test unless one is already
+    /// running; anything else hides copy and clear and disables test.
     /// </summary>
     private void RefreshCredentialUi()
     {
@@ -370,7 +406,7 @@
             _credStatus.Text = L.F("ga.credentialsConfigured", credentials.ClientEmail);
             _copyEmailBtn.Visibility = Visibility.Visible;
             _clearBtn.Visibility = Visibility.Visible;
-            _testBtn.IsEnabled = true;
+            _testBtn.IsEnabled = !_testing;
         }
         else
         {
